The test that saves kitchen printer labels from the settings screen writes over two settings files in the developer's own profile and promises to leave them as they were. It does not. Restored files can come back with different bytes, a folder made during the run can stay behind, and a failed run can stop halfway through its cleanup and hide the real failure. After the test, pass or fail, both files and their folders should be exactly as before, and one file that cannot be restored must not keep the rest from being restored. Cover this with tests.

The comment at the top of the kitchen printer test says the settings screen writes this workstation's files and that they are put back as they were. Those are real files under the personal folder of whoever runs the suite, so the promise matters more here than for a temporary file. I read the saving and restoring code against that promise and it falls short in four ways.

The first is the content. Each existing file is taken with `File.ReadAllText` and put back with `File.WriteAllText`. That is a round trip through a string, not a copy. Reading drops a byte order mark and replaces anything that is not valid in the detected encoding, and writing always produces UTF-8 without a mark. A file that is plain UTF-8 without a mark survives, which is why the weakness is easy to miss.

A concrete input shows it. Take a file holding the five bytes EF BB BF 41 E9: a UTF-8 mark, the letter A, and an accented letter left in a single-byte encoding. Under the present lines the string read is A followed by the replacement character, and what goes back is 41 EF BF BD. The mark is gone and the last letter is lost for good. If the bytes themselves are kept and written, the same five bytes return whatever the encoding is.

The second is the folders. The `dossier` flag records only whether the folder of `fichiers[0]` exists. Nothing records the folder of `fichiers[1]`, nor the common parent that both relative paths start with. On a machine where none of them exists, the final `Directory.Delete` removes the first folder only. The parent stays, and so does the second folder if the screen creates it, which it probably does in order to save there.

The third is the failure path, and it is the worst of them. When a file did not exist, the loop calls `File.Delete` on it. That call is silent for a missing file in an existing folder, but it throws `DirectoryNotFoundException` when the folder itself is missing. Suppose the second folder is absent and the queued step never reaches the save button. The `finally` block then throws on the second file. The folder deletion and `Parametres.ResetInstance()` are skipped, and the exception from the cleanup replaces the one that explains why the test failed.

The fourth is related: the loop stops at the first problem. If the first file is held open by another program and cannot be written, the second is never touched, even though nothing is wrong with it. The developer is left with one settings file from the test and no hint about it beyond a sharing error on the other.

A small patch inside the `finally` block is possible: switch to `ReadAllBytes`, add a `File.Exists` check and a second flag. That fixes the bytes and the missing folder, but it leaves folder tracking as loose variables and the stop at the first error as it is. It also leaves nothing that can be exercised without opening the settings screen over the real profile. I prefer a small private class nested with the other helpers, `Sauvegarde`, which takes the paths in its constructor and gives everything back in `Remettre`. The test can then hand it `fichiers`, and other tests can hand it paths in a temporary folder.

The constructor keeps the bytes of each file, or null for one that does not exist, as the present array does with its strings. It then walks up from each file's folder and notes every folder that is missing, stopping at the first that exists. For a path such as parent/enfant/absent.txt under an existing root, it notes enfant and then parent. Two files that share a missing parent note it once.

`Remettre` goes through the files first. One with kept bytes is written back, and its folder is created again if the test removed it. One that was absent is deleted only if it is there now, so the missing folder is no longer an error. The noted folders come next, shortest path first. Deleting the topmost one recursively takes the deeper ones with it, and the existence check skips those. The recursive delete is no bolder than the present one: a folder is only removed when it did not exist at the start.

Each of these actions runs on its own, and an `IOException` or `UnauthorizedAccessException` is collected instead of ending the pass. If anything was collected, an `AggregateException` is thrown at the end. I do not want to swallow these errors, because a settings file left changed is something the developer needs to know. The price is that such an error still replaces an assertion failure from the test body. That now happens only when something really could not be put back, not because a folder was never made.

Order matters in the test itself. `Parametres.ResetInstance()` has to come after the files are back, or the program could read the test's values again. It also has to run when the restore throws. So the call to `Remettre` gets its own `try`, with the reset in the inner `finally`. The line that restores the pack stays first and unchanged, so it runs in any case.

The creation of the first file's folder also moves. At present it happens before the `try`, so an exception between the two would leave the folder behind. Taking the snapshot before it and creating the folder as the first statement of the `try` closes that gap. The settings screen still finds the folder in place when the menu opens, and the assertions on the two labels and on the message count stay as they are.

Two tests pin the behaviour down, both working in a temporary folder of their own. The first uses the five bytes above, overwrites them, writes a file in a new two-level folder, and also names a file in a folder that is never created. Afterwards the bytes must be equal and the upper new folder must be gone, and the call must not throw. The second holds one file open with read sharing only, so that writing it fails. It expects the `AggregateException` to carry one error and the other file to be restored regardless.

One thing remains to be checked separately. If the settings screen also stores the labels somewhere other than these two files, for instance in the test database, they stay there after the run, as they do today. That is not the developer's own profile, and nothing in this part of the test shows a way to write the old labels back, so I leave it alone.

@@ -4,8 +4,8 @@
  * unique names. It queues ordered steps on the Dialogues helper with Puis, where each step is a
  * predicate over a form that acts only when the expected window is in the expected state. It then
  * opens the screen that starts the chain. Helpers at the bottom build products, suppliers and
- * sections, select grid rows, type into cells and keys, and call private plan handlers by
- * reflection.
+ * sections, select grid rows, type into cells and keys, call private plan handlers by
+ * reflection, and put back the workstation's files that a test writes over.
  */
 using System;
 using System.Collections.Generic;
@@ -663,17 +663,16 @@
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // These are the two per-user settings files that the settings screen writes.
             string[] fichiers = { Path.Combine(home, "SyneDor/FennorioPDV/LocalParameters.txt"), Path.Combine(home, "SyneDor/CalleZa/SqlServerParameters.txt") };
-            // A null content marks a file that did not exist and is deleted on restore.
-            string[] contenus = fichiers.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
-            // The folder is deleted afterwards only if it did not exist before.
-            bool dossier = Directory.Exists(Path.GetDirectoryName(fichiers[0]));
-            Directory.CreateDirectory(Path.GetDirectoryName(fichiers[0]));
+            // Their bytes and the folders missing above them are noted before anything is written.
+            var sauvegarde = new Sauvegarde(fichiers);
             // The kitchen printers are shown in the restaurant pack.
             int pack = Common.Licence.CommercialVersion;
             // The licence pack is kept and restored in finally.
             Common.Licence.CommercialVersion = (int)Common.CommercialPackVersion.PackRestaurationPro;
             try
             {
+                // Created inside the try, so that it is removed again if it was missing.
+                Directory.CreateDirectory(Path.GetDirectoryName(fichiers[0]));
                 using (var menu = new FrmParametrages())
                 {
                     menu.Show();
@@ -697,10 +696,68 @@
             finally
             {
                 Common.Licence.CommercialVersion = pack;
-                for (int i = 0; i < fichiers.Length; i++)
-                    if (contenus[i] != null) File.WriteAllText(fichiers[i], contenus[i]); else File.Delete(fichiers[i]);
-                if (!dossier) Directory.Delete(Path.GetDirectoryName(fichiers[0]), true);
-                Parametres.ResetInstance();
+                try
+                {
+                    sauvegarde.Remettre();
+                }
+                finally
+                {
+                    // Last, so that the settings are read again from the restored files, and even
+                    // when one of them could not be put back.
+                    Parametres.ResetInstance();
+                }
+            }
+        }
+
+        [Fact]
+        public void FilesWrittenOverArePutBackByteForByteAndNewFoldersRemoved()
+        {
+            string racine = DossierTemporaire();
+            try
+            {
+                string existant = Path.Combine(racine, "existant.txt");
+                string nouveau = Path.Combine(racine, "parent", "enfant", "nouveau.txt");
+                // Neither this file nor its folder is ever created, which must not be an error.
+                string jamais = Path.Combine(racine, "jamais", "jamais.txt");
+                // A byte order mark, then a letter that is not valid UTF-8: read as text, both
+                // would be lost.
+                byte[] octets = { 0xEF, 0xBB, 0xBF, 0x41, 0xE9 };
+                File.WriteAllBytes(existant, octets);
+                var sauvegarde = new Sauvegarde(existant, nouveau, jamais);
+                File.WriteAllText(existant, "autre");
+                Directory.CreateDirectory(Path.GetDirectoryName(nouveau));
+                File.WriteAllText(nouveau, "autre");
+
+                sauvegarde.Remettre();
+
+                Assert.Equal(octets, File.ReadAllBytes(existant));
+                Assert.False(Directory.Exists(Path.Combine(racine, "parent")));
+            }
+            finally
+            {
+                Directory.Delete(racine, true);
+            }
+        }
+
+        [Fact]
+        public void AFileHeldOpenIsReportedAndTheOthersArePutBack()
+        {
+            string racine = DossierTemporaire();
+            try
+            {
+                string[] fichiers = { Path.Combine(racine, "tenu.txt"), Path.Combine(racine, "libre.txt") };
+                foreach (string fichier in fichiers) File.WriteAllText(fichier, "avant");
+                var sauvegarde = new Sauvegarde(fichiers);
+                foreach (string fichier in fichiers) File.WriteAllText(fichier, "après");
+                // Shared for reading only, the first file cannot be written while it is held.
+                using (new FileStream(fichiers[0], FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Assert.Single(Assert.Throws<AggregateException>(() => sauvegarde.Remettre()).InnerExceptions);
+
+                Assert.Equal("avant", File.ReadAllText(fichiers[1]));
+            }
+            finally
+            {
+                Directory.Delete(racine, true);
             }
         }
 
@@ -734,6 +791,14 @@
             Assert.Equal(0, m_dialogues.Messages);
         }
 
+        /// <summary>
+        /// A new empty folder under the temporary folder, which the test deletes.
+        /// </summary>
+        private static string DossierTemporaire()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Nom())).FullName;
+        }
+
         private static string Nom()
         {
             // Gives "BO" plus the first 8 hex characters of a new GUID, 10 characters in all, so
@@ -898,6 +963,64 @@
             return Clic(clavier, "btnOk");
         }
 
+        /// <summary>
+        /// Files as they are when it is built, with the folders missing above them, so that a test
+        /// that writes over them can put everything back.
+        /// </summary>
+        private sealed class Sauvegarde
+        {
+            // A null content marks a file that did not exist.
+            private readonly Dictionary<string, byte[]> m_contenus = new Dictionary<string, byte[]>();
+            private readonly List<string> m_dossiersAbsents = new List<string>();
+
+            public Sauvegarde(params string[] fichiers)
+            {
+                foreach (string fichier in fichiers)
+                {
+                    m_contenus[fichier] = File.Exists(fichier) ? File.ReadAllBytes(fichier) : null;
+                    for (string d = Path.GetDirectoryName(fichier); !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                        if (!m_dossiersAbsents.Contains(d)) m_dossiersAbsents.Add(d);
+                }
+            }
+
+            /// <summary>
+            /// Tries every file and folder, then throws what could not be put back.
+            /// </summary>
+            public void Remettre()
+            {
+                var erreurs = new List<Exception>();
+                foreach (string fichier in m_contenus.Keys)
+                    Essayer(erreurs, () => RemettreFichier(fichier, m_contenus[fichier]));
+                // The shortest path is the topmost folder, and the others go with it.
+                foreach (string dossier in m_dossiersAbsents.OrderBy(d => d.Length))
+                    Essayer(erreurs, () => { if (Directory.Exists(dossier)) Directory.Delete(dossier, true); });
+                if (erreurs.Count > 0) throw new AggregateException(erreurs);
+            }
+
+            private static void RemettreFichier(string fichier, byte[] contenu)
+            {
+                if (contenu != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fichier));
+                    File.WriteAllBytes(fichier, contenu);
+                }
+                // File.Delete throws when the folder is missing, hence the check.
+                else if (File.Exists(fichier)) File.Delete(fichier);
+            }
+
+            private static void Essayer(List<Exception> erreurs, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    erreurs.Add(e);
+                }
+            }
+        }
+
         private static bool Selectionner(Form frm, string grille, int ligne)
         {
             DataGridView dgv = Trouver<DataGridView>(frm, grille);
